In Achievements, SetChangeDatas spells out a separate check for each of the twenty achievement counts and twenty achievement steps. Each check repeats the slot number three times, so a single wrong digit would put a value in the wrong slot. The number of achievement slots is also written separately as a literal bound in GetDifferenceMemberNames. Please have the achievement slot count stated once, with both methods following it, and read each achievement key from the delta only once. Applying any delta must give the same record as today, and the same update events must be queued.

SetChangeDatas handles the achievement part of a delta with forty written-out checks, twenty for AchievementCount1 to AchievementCount20 and twenty for AchievementStep1 to AchievementStep20. Each check asks changeData for a key, compares the result with null, asks for the same key again and casts the token to long or int. The only thing that varies within a group is the slot number, and that number appears three times in every check: in the tested key, in the assigned property and in the key that is read.

That repetition is the weakness. If one of the three numbers were wrong, the code would still compile and would still work for thirty-nine of the forty keys. The fortieth would write into a neighbouring slot or read another slot's token. All the present lines do match, so there is no wrong result to repair today. What I want to remove is the chance of making that mistake the next time a slot is added.

The slot count is also not stated anywhere as a single fact. SetChangeDatas implies it by the number of checks, while the achievement loop in GetDifferenceMemberNames says i1 < 21. Someone who adds a slot has to find both places and understand that they express the same limit in two different forms.

I will declare a private constant, AchievementSlotCount, with the value 20, and use it as the inclusive upper bound in both methods. A const is static and this one is private, so Newtonsoft's default serialization does not pick it up and the JSON form of the record gains no member. The constant also gives me a natural place to say what else has to grow along with it.

The class already has what the loops need to reach a slot by number: SetAchievementCount and SetAchievementStep both take an index. For each index I build the key as "AchievementCount" or "AchievementStep" followed by the number, look it up once, keep the token in a local and pass the converted value to the setter. The slot number then comes from one loop variable, so the key and the target cannot disagree within SetChangeDatas.

I considered reflection, finding each property by its name, and decided against it. It would avoid the setters, but it is slower, it hides the properties from a search for their uses, and it gives up compile-time checking of the value types. A table of delegates would be type-safe, but it would repeat the same twenty slots in yet another list. The index setters exist already and are the plainer choice.

The conversions stay exactly as they are. Counts are cast from the token to long and steps to int, with the same explicit Newtonsoft conversions. A present token that cannot be converted therefore still throws from the same kind of cast, and a key that holds a JSON null still passes the null test, because GetValue returns a token object for it, and then meets the same conversion as before.

Order needs some care, because a failed conversion stops the method halfway. At present every count is applied before the first step. Take a delta with AchievementCount5 set to 9 and AchievementStep2 set to the text "abc". Today AchievementCount5 becomes 9 and then the step conversion throws. If I handled the count and the step of each slot in one loop, index 2 would throw before index 5 was reached, and the count would keep its old value. For that reason I use two loops, counts first and steps second, and the record is left in the same state as now.

An ordinary example shows that the results agree. With {"AchievementCount7": 12, "achievementstep3": 2}, the present checks find the count key, look it up again and set AchievementCount7 to 12. The step key matches because the comparison is OrdinalIgnoreCase, and AchievementStep3 becomes 2. In the new code index 7 of the first loop builds "AchievementCount7", gets the token 12 and passes it to SetAchievementCount. Index 3 of the second loop builds "AchievementStep3", which matches the lower-case key under the same comparison, and the step becomes 2. The other thirty-eight lookups return null and touch nothing.

The upper edge behaves the same as well. A delta with "AchievementCount21" has no check today and is ignored. The new loop ends at index 20, never asks for that key, and ignores it too. In GetDifferenceMemberNames, i1 < 21 and i1 <= AchievementSlotCount both cover 1 to 20, so the same achievement values are compared in the same order.

The cost is small in both directions. A present key now needs one lookup instead of two, so a delta carrying all forty achievement values needs forty lookups rather than eighty, while an absent key needs one lookup either way. Against that, the loops build forty short key strings on every call, where the present code uses literals. I expect this to be negligible for applying a delta. If it ever turned out to matter, the names could be built once and kept, but I would not add that without a measurement.

The approach does make the setters part of the delta path, and their documentation says that an index outside 1 to 20 is dropped silently. If someone raised AchievementSlotCount to 21 and forgot the setter case, the value for slot 21 would be read and then lost without an error. A forgotten check in SetChangeDatas loses a value just as quietly today, so this is no worse, but the dependency is less obvious. I will therefore state it on both setters and on the constant.

I leave the UserId and mission checks in SetChangeDatas as they are. They still look each key up twice, so the comment at the top of the method has to be corrected: its claim that every key is looked up twice will hold only for those. The comment above the achievement loop in GetDifferenceMemberNames explains the bound of 21 and needs new wording too, since that literal disappears. The remark that steps are read as int and counts as long stays true, and I keep it next to the second loop.

A test should apply a delta in which all forty achievement keys hold different values and check each property by name, because that catches any mix-up between key, index and slot. It should also cover a lower-case key, an empty delta that leaves a filled record unchanged, and an "AchievementCount21" key that is ignored. The case with an unconvertible AchievementStep2 deserves its own test, asserting that AchievementCount5 has already been applied when the exception arrives, since that ordering is the detail a later tidy-up into one loop would most easily break.

@@ -20,6 +20,13 @@
 	/// </summary>
 	public sealed class Achievements : IBsData
 	{
+		/// <summary>
+		/// Number of achievement slots, numbered from 1. SetChangeDatas and GetDifferenceMemberNames
+		/// loop up to it. Raising it also requires the new count and step properties and their
+		/// cases in the index getters and setters.
+		/// </summary>
+		private const int AchievementSlotCount = 20;
+
 		/// <summary>
 		/// Passes the Ud_Achievement kind to the base so the record carries its data kind, then
 		/// sets every property to its zero value. Because every numbered slot starts at 0 or false,
@@ -368,7 +375,8 @@
 		/// </summary>
 		public override void SetChangeDatas(Newtonsoft.Json.Linq.JObject changeData)
 		{
-			// Each key is looked up twice, once to test for presence and once to read the value.
+			// The UserId and mission keys are looked up twice, once to test for presence and once to
+			// read the value. The achievement keys are looked up once each, in the loops below.
 			// The token is converted with Newtonsoft's explicit conversion to string, long, bool
 			// or int to match the property type.
 			if (changeData.GetValue("UserId", StringComparison.OrdinalIgnoreCase) != null)
@@ -399,88 +407,22 @@
 				this.MissionComplete5 = (bool)changeData.GetValue("MissionComplete5", StringComparison.OrdinalIgnoreCase);
 			if (changeData.GetValue("MissionComplete6", StringComparison.OrdinalIgnoreCase) != null)
 				this.MissionComplete6 = (bool)changeData.GetValue("MissionComplete6", StringComparison.OrdinalIgnoreCase);
-			if (changeData.GetValue("AchievementCount1", StringComparison.OrdinalIgnoreCase) != null)
-				this.AchievementCount1 = (long)changeData.GetValue("AchievementCount1", StringComparison.OrdinalIgnoreCase);
-			if (changeData.GetValue("AchievementCount2", StringComparison.OrdinalIgnoreCase) != null)
-				this.AchievementCount2 = (long)changeData.GetValue("AchievementCount2", StringComparison.OrdinalIgnoreCase);
-			if (changeData.GetValue("AchievementCount3", StringComparison.OrdinalIgnoreCase) != null)
-				this.AchievementCount3 = (long)changeData.GetValue("AchievementCount3", StringComparison.OrdinalIgnoreCase);
-			if (changeData.GetValue("AchievementCount4", StringComparison.OrdinalIgnoreCase) != null)
-				this.AchievementCount4 = (long)changeData.GetValue("AchievementCount4", StringComparison.OrdinalIgnoreCase);
-			if (changeData.GetValue("AchievementCount5", StringComparison.OrdinalIgnoreCase) != null)
-				this.AchievementCount5 = (long)changeData.GetValue("AchievementCount5", StringComparison.OrdinalIgnoreCase);
-			if (changeData.GetValue("AchievementCount6", StringComparison.OrdinalIgnoreCase) != null)
-				this.AchievementCount6 = (long)changeData.GetValue("AchievementCount6", StringComparison.OrdinalIgnoreCase);
-			if (changeData.GetValue("AchievementCount7", StringComparison.OrdinalIgnoreCase) != null)
-				this.AchievementCount7 = (long)changeData.GetValue("AchievementCount7", StringComparison.OrdinalIgnoreCase);
-			if (changeData.GetValue("AchievementCount8", StringComparison.OrdinalIgnoreCase) != null)
-				this.AchievementCount8 = (long)changeData.GetValue("AchievementCount8", StringComparison.OrdinalIgnoreCase);
-			if (changeData.GetValue("AchievementCount9", StringComparison.OrdinalIgnoreCase) != null)
-				this.AchievementCount9 = (long)changeData.GetValue("AchievementCount9", StringComparison.OrdinalIgnoreCase);
-			if (changeData.GetValue("AchievementCount10", StringComparison.OrdinalIgnoreCase) != null)
-				this.AchievementCount10 = (long)changeData.GetValue("AchievementCount10", StringComparison.OrdinalIgnoreCase);
-			if (changeData.GetValue("AchievementCount11", StringComparison.OrdinalIgnoreCase) != null)
-				this.AchievementCount11 = (long)changeData.GetValue("AchievementCount11", StringComparison.OrdinalIgnoreCase);
-			if (changeData.GetValue("AchievementCount12", StringComparison.OrdinalIgnoreCase) != null)
-				this.AchievementCount12 = (long)changeData.GetValue("AchievementCount12", StringComparison.OrdinalIgnoreCase);
-			if (changeData.GetValue("AchievementCount13", StringComparison.OrdinalIgnoreCase) != null)
-				this.AchievementCount13 = (long)changeData.GetValue("AchievementCount13", StringComparison.OrdinalIgnoreCase);
-			if (changeData.GetValue("AchievementCount14", StringComparison.OrdinalIgnoreCase) != null)
-				this.AchievementCount14 = (long)changeData.GetValue("AchievementCount14", StringComparison.OrdinalIgnoreCase);
-			if (changeData.GetValue("AchievementCount15", StringComparison.OrdinalIgnoreCase) != null)
-				this.AchievementCount15 = (long)changeData.GetValue("AchievementCount15", StringComparison.OrdinalIgnoreCase);
-			if (changeData.GetValue("AchievementCount16", StringComparison.OrdinalIgnoreCase) != null)
-				this.AchievementCount16 = (long)changeData.GetValue("AchievementCount16", StringComparison.OrdinalIgnoreCase);
-			if (changeData.GetValue("AchievementCount17", StringComparison.OrdinalIgnoreCase) != null)
-				this.AchievementCount17 = (long)changeData.GetValue("AchievementCount17", StringComparison.OrdinalIgnoreCase);
-			if (changeData.GetValue("AchievementCount18", StringComparison.OrdinalIgnoreCase) != null)
-				this.AchievementCount18 = (long)changeData.GetValue("AchievementCount18", StringComparison.OrdinalIgnoreCase);
-			if (changeData.GetValue("AchievementCount19", StringComparison.OrdinalIgnoreCase) != null)
-				this.AchievementCount19 = (long)changeData.GetValue("AchievementCount19", StringComparison.OrdinalIgnoreCase);
-			if (changeData.GetValue("AchievementCount20", StringComparison.OrdinalIgnoreCase) != null)
-				this.AchievementCount20 = (long)changeData.GetValue("AchievementCount20", StringComparison.OrdinalIgnoreCase);
+			// The key for achievement slot n is the property name ending in n, so the loop index
+			// gives both the key and the slot to write. An absent key leaves its slot untouched.
+			for (var i1 = 1; i1 <= AchievementSlotCount; i1++)
+			{
+				var count = changeData.GetValue("AchievementCount" + i1, StringComparison.OrdinalIgnoreCase);
+				if (count != null)
+					this.SetAchievementCount(i1, (long)count);
+			}
 			// Steps are read with an int conversion to match their property type, while the counts
-			// above are read as long.
-			if (changeData.GetValue("AchievementStep1", StringComparison.OrdinalIgnoreCase) != null)
-				this.AchievementStep1 = (int)changeData.GetValue("AchievementStep1", StringComparison.OrdinalIgnoreCase);
-			if (changeData.GetValue("AchievementStep2", StringComparison.OrdinalIgnoreCase) != null)
-				this.AchievementStep2 = (int)changeData.GetValue("AchievementStep2", StringComparison.OrdinalIgnoreCase);
-			if (changeData.GetValue("AchievementStep3", StringComparison.OrdinalIgnoreCase) != null)
-				this.AchievementStep3 = (int)changeData.GetValue("AchievementStep3", StringComparison.OrdinalIgnoreCase);
-			if (changeData.GetValue("AchievementStep4", StringComparison.OrdinalIgnoreCase) != null)
-				this.AchievementStep4 = (int)changeData.GetValue("AchievementStep4", StringComparison.OrdinalIgnoreCase);
-			if (changeData.GetValue("AchievementStep5", StringComparison.OrdinalIgnoreCase) != null)
-				this.AchievementStep5 = (int)changeData.GetValue("AchievementStep5", StringComparison.OrdinalIgnoreCase);
-			if (changeData.GetValue("AchievementStep6", StringComparison.OrdinalIgnoreCase) != null)
-				this.AchievementStep6 = (int)changeData.GetValue("AchievementStep6", StringComparison.OrdinalIgnoreCase);
-			if (changeData.GetValue("AchievementStep7", StringComparison.OrdinalIgnoreCase) != null)
-				this.AchievementStep7 = (int)changeData.GetValue("AchievementStep7", StringComparison.OrdinalIgnoreCase);
-			if (changeData.GetValue("AchievementStep8", StringComparison.OrdinalIgnoreCase) != null)
-				this.AchievementStep8 = (int)changeData.GetValue("AchievementStep8", StringComparison.OrdinalIgnoreCase);
-			if (changeData.GetValue("AchievementStep9", StringComparison.OrdinalIgnoreCase) != null)
-				this.AchievementStep9 = (int)changeData.GetValue("AchievementStep9", StringComparison.OrdinalIgnoreCase);
-			if (changeData.GetValue("AchievementStep10", StringComparison.OrdinalIgnoreCase) != null)
-				this.AchievementStep10 = (int)changeData.GetValue("AchievementStep10", StringComparison.OrdinalIgnoreCase);
-			if (changeData.GetValue("AchievementStep11", StringComparison.OrdinalIgnoreCase) != null)
-				this.AchievementStep11 = (int)changeData.GetValue("AchievementStep11", StringComparison.OrdinalIgnoreCase);
-			if (changeData.GetValue("AchievementStep12", StringComparison.OrdinalIgnoreCase) != null)
-				this.AchievementStep12 = (int)changeData.GetValue("AchievementStep12", StringComparison.OrdinalIgnoreCase);
-			if (changeData.GetValue("AchievementStep13", StringComparison.OrdinalIgnoreCase) != null)
-				this.AchievementStep13 = (int)changeData.GetValue("AchievementStep13", StringComparison.OrdinalIgnoreCase);
-			if (changeData.GetValue("AchievementStep14", StringComparison.OrdinalIgnoreCase) != null)
-				this.AchievementStep14 = (int)changeData.GetValue("AchievementStep14", StringComparison.OrdinalIgnoreCase);
-			if (changeData.GetValue("AchievementStep15", StringComparison.OrdinalIgnoreCase) != null)
-				this.AchievementStep15 = (int)changeData.GetValue("AchievementStep15", StringComparison.OrdinalIgnoreCase);
-			if (changeData.GetValue("AchievementStep16", StringComparison.OrdinalIgnoreCase) != null)
-				this.AchievementStep16 = (int)changeData.GetValue("AchievementStep16", StringComparison.OrdinalIgnoreCase);
-			if (changeData.GetValue("AchievementStep17", StringComparison.OrdinalIgnoreCase) != null)
-				this.AchievementStep17 = (int)changeData.GetValue("AchievementStep17", StringComparison.OrdinalIgnoreCase);
-			if (changeData.GetValue("AchievementStep18", StringComparison.OrdinalIgnoreCase) != null)
-				this.AchievementStep18 = (int)changeData.GetValue("AchievementStep18", StringComparison.OrdinalIgnoreCase);
-			if (changeData.GetValue("AchievementStep19", StringComparison.OrdinalIgnoreCase) != null)
-				this.AchievementStep19 = (int)changeData.GetValue("AchievementStep19", StringComparison.OrdinalIgnoreCase);
-			if (changeData.GetValue("AchievementStep20", StringComparison.OrdinalIgnoreCase) != null)
-				this.AchievementStep20 = (int)changeData.GetValue("AchievementStep20", StringComparison.OrdinalIgnoreCase);
+			// above are read as long. The separate loop applies every count before the first step.
+			for (var i1 = 1; i1 <= AchievementSlotCount; i1++)
+			{
+				var step = changeData.GetValue("AchievementStep" + i1, StringComparison.OrdinalIgnoreCase);
+				if (step != null)
+					this.SetAchievementStep(i1, (int)step);
+			}
 		}
 
 		#region Custom
@@ -583,7 +525,8 @@
 		}
 		/// <summary>
 		/// Setter counterpart for the counters. Indexes outside 1 to 20 are dropped silently and
-		/// the record stays unchanged.
+		/// the record stays unchanged. SetChangeDatas writes counts through this method, so a slot
+		/// without a case here would lose its value from a delta.
 		/// </summary>
 		public void SetAchievementCount(int index, long value)
 		{
@@ -643,7 +586,8 @@
 			}
 		}
 		/// <summary>
-		/// Step setter. An out-of-range index leaves every step unchanged.
+		/// Step setter. An out-of-range index leaves every step unchanged. SetChangeDatas writes
+		/// steps through this method, so each slot needs a case here as well.
 		/// </summary>
 		public void SetAchievementStep(int index, int value)
 		{
@@ -763,9 +707,9 @@
 				}
 			}
 
-			// The bound of 21 covers achievement values 1 to 20, matching the twenty counter and
-			// step slots.
-			for(var i1 = 1; i1 < 21; i1++)
+			// AchievementSlotCount is included in the range, so this covers achievement values 1 to
+			// 20, the same slots that SetChangeDatas fills.
+			for(var i1 = 1; i1 <= AchievementSlotCount; i1++)
 			{
 				var achievement = (Achievement.AchievementType)i1;
 				// Both sides read the slot through the int-cast overloads, so achievement value n
